ProfileAudioPlayer spells out the same lookup of clip rectangles in the plot's annotations in nearly every member that deals with clips. The previous-clip and next-clip commands repeat the same body apart from the search and the button name. Some members also carry checks that can never matter, such as a second null test on the range in the flac export lookup. This makes the clip rules hard to read and easy to change in one place only. Please tidy it so each rule is stated once. Playback, navigation, button states, published messages and returned clips must stay exactly as they are.

The clips in this class live in the plot model's annotation list, mixed with whatever else is drawn there, so every member that needs a clip first filters the annotations down to RectangleAnnotation. That filter is written out in the two button-state properties, in PlayNextClip, in the fallback of PlayStopAudio, in both cursor searches, twice in GetAudioAnnotation and once more in GetFlacAudioAnnotations. It is the same expression each time, formatted in several different ways, and it hides the part that differs, which is the condition.

The second repetition is in PreviousClip and NextClip. Both return early during playback, find a clip, move the cursor to its MinimumX if there is one, raise the cursor change, publish an AudioButtonClickedMessage and call the base method. Only the search, the name in the message and the base call differ. If someone adjusts how the cursor moves in one direction, nothing reminds them of the other.

The third kind of awkwardness is logic that does more than it needs to. EnableNextClip counts the clips, returns false below two, then fetches the last clip and tests it for null, with a final return true that a list of two or more clips never reaches. GetFlacAudioAnnotations returns at once on a null range and then tests the same parameter for null again inside the lock. GetAudioAnnotation builds a list, checks it for emptiness, computes a minimum and then searches the list again for the element that has that minimum.

For the lookup I want one private property, AudioClips, that returns the filtered sequence. I keep it lazy instead of holding a separate list of clips. A stored list would have to be kept in step with every place that adds or clears annotations, and that is a new way to go wrong in exchange for very little. A lazy sequence reads the annotations when it is enumerated, exactly as the inline expressions do now.

Laziness has one consequence I have to respect, which is locking. PlayNextClip, PlayStopAudio, GetAudioAnnotation and GetFlacAudioAnnotations enumerate while holding the model's SyncRoot, and they must go on finishing their enumeration inside that block. Each of them ends its query with FirstOrDefault or ToList before the lock is released, so no unevaluated sequence escapes. The property itself takes no lock, and its comment says so, because a lock inside the getter would be gone before anyone walked the result. The button states and the cursor searches do not lock today, and I leave that alone.

For the two step commands I move the shared middle into StepToClip, which takes the clip that was found and the button name. The playback check stays in the public methods, ahead of the search, so no search runs while audio is playing. The base calls also stay where they are, since they are the genuinely different last step. The publish must sit outside the null check in the helper: today the message goes out even when there is no clip to move to, and a listener probably relies on hearing about every press.

I considered folding the two cursor searches into one method with a direction argument. One wants the last match at or before the cursor less OneMilliSecond, the other the first match at or after the cursor plus OneMilliSecond, so a merged version would be a conditional around two unlike queries. Two short methods read better. I also keep the position test ahead of the CursorTag test in each, because the second test casts the Tag and dereferences FileName, and moving it forward would evaluate it for clips that are skipped today.

EnableNextClip becomes a single snapshot of the clips and one condition: at least two of them, and the last one starting after the cursor. Take clips starting at 10:00:00 and 10:00:15 with the cursor at 10:00:05. The present lines count two, fetch the second clip and return true because 10:00:15 is later than the cursor. The new condition sees a count of two, compares the same start and returns true. With the cursor at 10:00:15 both give false, since the comparison is strict, and with a single clip both give false whatever the cursor is.

In GetAudioAnnotation the selection branch is really asking for the overlapping clip with the lowest MinimumX, so ordering by MinimumX and taking the first says it directly. For a range of 10:00:05 to 10:00:20 and clips 10:00:00–10:00:10 and 10:00:15–10:00:30, both clips pass the overlap test. The present code finds a minimum of 10:00:00 and then the clip that has it; the ordered query puts that clip first and returns the same object. For a range of 10:00:11 to 10:00:14 neither clip overlaps, and both versions return null.

Ties deserve a thought. The present search accepts a clip whose start differs from the minimum by less than double.Epsilon, which is the smallest positive double, so for real time values that is plain equality, and the first such clip in annotation order wins. OrderBy in LINQ is a stable sort, so among equal starts it also yields the one that comes first in annotation order. I could have dropped the ordering and trusted the list to be chronological already, but this method does not assume that today and I see no reason to make it start.

The branch without a selection keeps its local result and its order of work: look up the clip under the cursor, then clear PlayingSelectedArea, then return. It would be shorter to clear the flag first, but the setter belongs to code outside this method and may notify someone, so I do not move it across the query for the sake of one line.

GetFlacAudioAnnotations keeps its early return of an empty list for a null range and loses the inner test and the placeholder list. The range still has no influence on which files come back, which looks odd, but the existing comment states it outright and changing it would alter what an export receives. A clip tagged with a file named a.flac is returned both before and after, and one named a.wav is left out both before and after. The result is a newly built list in every case, as it is now.

Nothing public changes shape. MainProfileViewModel combines EnablePreviousClip and EnableNextClip with its own playing and range checks, and other code calls PlayStopAudio with a plot view; those members keep their signatures and results. The new members are private, so no caller has to adapt.

The tests worth having pin behaviour that a tidy-up like this could disturb. I would check EnableNextClip with zero, one and two clips and with the cursor exactly on the last start. I would check that both step commands publish their own button name, also when no clip is found, and publish nothing while playing. For GetAudioAnnotation I would cover two overlapping clips, two clips with the same start, and a range that falls in a gap. For the flac lookup, a null range and a mixture of file names are enough.

@@ -86,14 +86,17 @@
             set => _playStopSoundCommand = value;
         }
 
+        /// <summary>
+        /// The clip rectangles on the plot in annotation order. Evaluated on each enumeration and
+        /// takes no lock itself.
+        /// </summary>
+        private IEnumerable<RectangleAnnotation> AudioClips => AudioPlotModel.Annotations.OfType<RectangleAnnotation>();
+
         public bool EnablePreviousClip
         {
             get
             {
-                RectangleAnnotation firstClip =
-                            AudioPlotModel.Annotations
-                                .OfType<RectangleAnnotation>()
-                                .FirstOrDefault();
+                RectangleAnnotation firstClip = AudioClips.FirstOrDefault();
 
                 // True when there are no clips at all, or when the cursor is not exactly at the
                 // first clip's start.
@@ -105,19 +108,10 @@
         {
             get
             {
-                // With fewer than two clips there is nothing to step to.
-                if (AudioPlotModel.Annotations
-                    .OfType<RectangleAnnotation>()
-                    .Count() < 2) return false;
-
-                RectangleAnnotation lastClip = AudioPlotModel.Annotations
-                     .OfType<RectangleAnnotation>()
-                     .LastOrDefault();
-
-
-                // Enabled only while the last clip still starts after the cursor.
-                if (lastClip != null) return lastClip.MinimumX > _audioCursor.X;
-                return true;
+                // With fewer than two clips there is nothing to step to. Otherwise enabled only
+                // while the last clip still starts after the cursor.
+                List<RectangleAnnotation> clips = AudioClips.ToList();
+                return clips.Count >= 2 && clips[clips.Count - 1].MinimumX > _audioCursor.X;
             }
         }
 
@@ -335,16 +329,10 @@
             // clip's rounded end, from its beginning. If there is no match, playback ends.
             lock (AudioPlotModel.SyncRoot)
             {
-                var currentClip =
-                    AudioPlotModel.Annotations
-                    .OfType<RectangleAnnotation>()
-                    .FirstOrDefault(a => CurrentAudioStartTime == ToBKDateTime(a.MinimumX));
+                var currentClip = AudioClips.FirstOrDefault(a => CurrentAudioStartTime == ToBKDateTime(a.MinimumX));
                 if (currentClip != null)
                 {
-                    var nextClip =
-                        AudioPlotModel.Annotations
-                        .OfType<RectangleAnnotation>()
-                        .FirstOrDefault(a => ToBKDateTime(a.MinimumX) >= ToBKDateTime(currentClip.MaximumX));
+                    var nextClip = AudioClips.FirstOrDefault(a => ToBKDateTime(a.MinimumX) >= ToBKDateTime(currentClip.MaximumX));
                     if (nextClip != null)
                     {
                         CurrentAudioStartTime = ToBKDateTime(nextClip.MinimumX);
@@ -417,9 +405,7 @@
                 {
                     // No clip covers the cursor or the selection, so the first clip starting after
                     // the cursor is played from its beginning.
-                    rectangle = AudioPlotModel.Annotations
-                        .OfType<RectangleAnnotation>()
-                        .FirstOrDefault(x => x.MinimumX > Axis.ToDouble(_audioCursor.X));
+                    rectangle = AudioClips.FirstOrDefault(x => x.MinimumX > Axis.ToDouble(_audioCursor.X));
                     if (rectangle == null) return;
                 }
 
@@ -443,15 +429,7 @@
             // Ignored during playback. Otherwise the cursor jumps to the start of the nearest clip
             // before it, and the message is still published when none is found.
             if (IsPlaying) return;
-            // Update cursor with this next position
-            RectangleAnnotation nextXPos = FindPreviousClipFromCursor();
-            if (nextXPos != null)
-            {
-                UpdateAudioCursor(nextXPos.MinimumX);
-                OnCursorChangedPos(_audioCursor.X.ToDateTime());
-            }
-
-            _messenger.Publish(new AudioButtonClickedMessage(this, "PreviousClip", _audioCursor.X.ToDateTime()));
+            StepToClip(FindPreviousClipFromCursor(), "PreviousClip");
             base.PreviousClip();
         }
 
@@ -459,28 +437,32 @@
         {
             // Same as PreviousClip, but moves to the nearest clip starting after the cursor.
             if (IsPlaying) return;
-            // Update cursor with this next position
-            RectangleAnnotation nextXPos = FindNextClipFromCursor();
-            if (nextXPos != null)
-            {
-                UpdateAudioCursor(nextXPos.MinimumX);
+            StepToClip(FindNextClipFromCursor(), "NextClip");
+            base.NextClip();
+        }
+
+        private void StepToClip(RectangleAnnotation clip, string buttonName)
+        {
+            // Without a clip the cursor stays where it is, but the message is still published.
+            if (clip != null)
+            {
+                UpdateAudioCursor(clip.MinimumX);
                 OnCursorChangedPos(_audioCursor.X.ToDateTime());
             }
 
-            _messenger.Publish(new AudioButtonClickedMessage(this, "NextClip", _audioCursor.X.ToDateTime()));
-            base.NextClip();
+            _messenger.Publish(new AudioButtonClickedMessage(this, buttonName, _audioCursor.X.ToDateTime()));
         }
 
         private RectangleAnnotation FindPreviousClipFromCursor()
         {
-            return AudioPlotModel.Annotations.OfType<RectangleAnnotation>()
+            return AudioClips
                 .LastOrDefault(a => a.MinimumX <= _audioCursor.X - OneMilliSecond
                 && ((AudioFile)a.Tag).FileName.ToString() != CursorTag);
         }
 
         private RectangleAnnotation FindNextClipFromCursor()
         {
-            return AudioPlotModel.Annotations.OfType<RectangleAnnotation>()
+            return AudioClips
                 .FirstOrDefault(a => a.MinimumX >= _audioCursor.X + OneMilliSecond
                 && ((AudioFile)a.Tag).FileName.ToString() != CursorTag);
         }
@@ -497,7 +479,7 @@
                 // no selected time area
                 if ((!wasPlaying) && ((startStopTime == null) || startStopTime.Item1.Equals(startStopTime.Item2)))
                 {
-                    RectangleAnnotation res =  AudioPlotModel.Annotations.OfType<RectangleAnnotation>()
+                    RectangleAnnotation res = AudioClips
                         .FirstOrDefault(a => a.MinimumX <= _audioCursor.X
                         && a.MaximumX >= _audioCursor.X
                         && ((AudioFile)a.Tag).FileName.ToString() != CursorTag);
@@ -507,13 +489,11 @@
 
                 PlayingSelectedArea = true;
                 // With time selection, get the audio file with the earliest beginning
-                List<RectangleAnnotation> candidates = AudioPlotModel.Annotations.OfType<RectangleAnnotation>()
-                           .Where(a => Axis.ToDouble(startStopTime.Item1) < a.MaximumX
-                           && Axis.ToDouble(startStopTime.Item2) >= a.MinimumX).ToList();
-                if (candidates.Count == 0) return null;
-
-                double minAnnotTime = candidates.Min(a => a.MinimumX);
-                return candidates.FirstOrDefault(a => Math.Abs(a.MinimumX - minAnnotTime) < double.Epsilon);
+                return AudioClips
+                    .Where(a => Axis.ToDouble(startStopTime.Item1) < a.MaximumX
+                    && Axis.ToDouble(startStopTime.Item2) >= a.MinimumX)
+                    .OrderBy(a => a.MinimumX)
+                    .FirstOrDefault();
             }
 
         }
@@ -521,27 +501,18 @@
         // find flac audio clips for flac export to folder
         public IList<RectangleAnnotation> GetFlacAudioAnnotations(Tuple<DateTime, DateTime> startStopTime)
         {
-            List<RectangleAnnotation> annotations = new List<RectangleAnnotation>();
             // A null range gives an empty list.
-            if (startStopTime == null) return annotations;
-
-            lock (AudioPlotModel.SyncRoot)
-            {
-                if (startStopTime != null)
-                {
-                    // Every clip tagged with an AudioFile whose name contains ".flac" and is not
-                    // the cursor tag is returned, regardless of the range.
-                    IEnumerable<RectangleAnnotation> candidates = AudioPlotModel.Annotations.OfType<RectangleAnnotation>()
-                               .Where(a =>
-                               {
-                                   AudioFile currFile = a.Tag as AudioFile;
-                                   return currFile != null
-                                   && currFile.FileName != CursorTag
-                                   && currFile.FileName.Contains(@".flac");
-                               });
-                    annotations = new List<RectangleAnnotation>(candidates);
-                }
-                return annotations;
+            if (startStopTime == null) return new List<RectangleAnnotation>();
+
+            lock (AudioPlotModel.SyncRoot)
+            {
+                // Every clip tagged with an AudioFile whose name contains ".flac" and is not
+                // the cursor tag is returned, regardless of the range.
+                return AudioClips
+                    .Where(a => a.Tag is AudioFile currFile
+                    && currFile.FileName != CursorTag
+                    && currFile.FileName.Contains(@".flac"))
+                    .ToList();
             }
         }
 
